The shear plate tests hold the two design modules to different standards. The load above capacity, the missing loading case and the bolt shear by standard and thread condition are tried on `shearplate-column.joint` only, so `ShearPlateNewDesign` could get any of them wrong unnoticed. Even for the older module the cases are thin: one overload well past the limit, no load just below it, and no ASD check with threads excluded. Hold both modules to the same cases, cover those gaps, and check load and capacity together wherever bolt shear is read. Keep every existing check.

Three of these tests load `shearplate-column.joint` and nothing else: the overload, the missing loading case and the bolt shear by standard and thread condition. `shearplate-new-column.joint` has its own short test, which confirms an OK check, the 120 kN against 158.36 kN bolt inequality, an OK presize and four bolt rows. That shows the newer module agrees at one point. It says nothing about an overload, an empty set of loading cases or a change of standard, and those are the situations where a second implementation is most likely to drift.

The overload test is also weak for the module it does cover. It applies 170 kN to a capacity of 158.36 kN, a ratio of about 1.07. A comparison that quietly allowed five percent over would still turn the status to CHECK there. The test has no load just below the capacity either, so it would not notice a module that starts failing joints too early.

Since both sample joints report 120 against 158.36 at their own load, the same limit can serve both. I therefore make the overload a theory over the joint, the shear in newtons and the expected status, with 158000, 159000 and 170000 for each. At 158 kN the ratio is about 0.998 and the status should be OK. At 159 kN it is about 1.004 and should be CHECK. The 170 kN case stays, so the old expectation survives and the new module gets it too.

The 158 kN case rests on bolt shear being the lowest capacity of the joint. If some other check gave way between 120 and 158 kN, the status would turn earlier. I think bolt shear probably governs in both samples, because their bolts are few and small next to the plate, but that needs confirming on the first run. If another check does govern, the test will say so, which is useful to know in itself.

The report's conclusion deserves the same two-sided treatment. Today the test asks only that the failed conclusion appears when the load is too high. A report that always printed it would pass. I keep that assertion for the CHECK cases and require the same text to be absent in the OK cases. This assumes the prompt is used for the verdict alone and not in a legend, which its key `Conclusion_Failed` suggests.

For the missing loading case, the present test clears the cases of `ShearPlateDesign`, expects UNKNOWN from both the check and the presizing, and expects no file and no written parameter. All of that applies to the newer module as it stands. The only thing that varies besides the joint is the name the cases are filed under, so the theory takes both. For the second row I use `ShearPlateNewDesign`, the module's own name; that the joint files its cases under it is an inference from how the first module does it, and it has to be checked.

The bolt shear test loads three variants: the default, ASD, and LRFD with threads excluded. The fourth combination, ASD with threads excluded, is missing. It matters because the two settings act on different factors: the standard swaps 0.75 for a division by 2, and the thread condition swaps 54 ksi for 68. A module that applied only one of them when both are set would pass all three present variants.

The missing value follows from the numbers already there. Going from LRFD to ASD multiplies the capacity by two thirds: 158.36 becomes 105.57, as the test expects now, and 199.41 becomes 132.94. The rounding is safe, since any value that prints as 199.41 still gives 132.94 after the factor. If the standard were ignored the report would show 199.41 instead, and if the threads were ignored it would show 105.57, so each mistake has its own signature.

I pass the two settings as booleans and write to `Data(f)` only when one is true. The present variants set a value of 1 for ASD and for excluded threads and leave the default otherwise. I would rather keep relying on the joint's default than assert that the opposite setting is 0, which nothing here establishes.

I leave the joint status out of that matrix. Under ASD with included threads 120 kN exceeds 105.57 kN, so CHECK would be certain, but with excluded threads the bolts pass at 132.94 kN while every other capacity has also dropped by a third. Whether one of those falls below 120 kN is not something this test should guess. The status is pinned by the overload cases instead, where the limit is clear.

The present helper in the bolt test returns only element 1 of the inequality, and the automatic-values test reads only element 0. Each therefore ignores half of the line it parses. In the first case a wrong load would pass unseen, in the second a capacity that moved with the load would. A single assertion taking the joint, the load and the capacity closes both gaps and replaces the long repeated read of the text report. I put it on this class, since it fixes the one check these cases keep returning to.

With it, the automatic values read as 583.5 against 158.36 and 183.55 against 158.36. The capacity depends on the bolts and their eccentricity, not on the applied shear, and the 170 kN case already shows 158.36 unchanged under a different load. I keep this test on the older joint: the uniform-load reaction depends on the beam's length, and the newer module may take that length a little differently, so claiming 183.55 for it would be a guess.

The short test of the new joint gains one expectation besides the tidier bolt line. The presizing of both sample joints elsewhere ends with a 9.525 mm plate at a far larger load shared by two plates, and a single plate of that thickness has ample shear capacity for 120 kN. So `PlateThickness` should be 9.525 here too, next to the four rows. I stop short of the weld and set-out parameters, because the newer module may well describe those in its own way.

Two alternatives seem worse. Looping over both files inside each fact would stop at the first failing module and hide the other, while theory rows report each joint separately. A base class with one subclass per module would be heavy for a handful of cases that differ by a file name. What the result must pin down is that both modules turn at the same load, stay silent without a loading case, and give the same four bolt capacities.

@@ -10,10 +10,20 @@
 {
     /// <summary>
     /// Shear plate joints checked and presized as the host does: the sample joints of example/joints through the
-    /// example's loader, reports written to a folder of each test's own.
+    /// example's loader, reports written to a folder of each test's own. ShearPlateDesign and ShearPlateNewDesign
+    /// go through the same cases of load, missing loading case, standard and thread condition.
     /// </summary>
     public class ShearPlateCheckTests
     {
+        /// <summary>
+        /// The text report compares this load with this capacity, both in kN, in its bolt shear check.
+        /// </summary>
+        private static void AssertBoltShear(JointFile file, double load, double capacity)
+        {
+            string text = File.ReadAllText(file.Joint.OutputFileName + ".txt");
+            Assert.Equal(new[] { load, capacity }, Inequality(text, "JCheck_BoltStrengthVerification"));
+        }
+
         [Fact]
         public void CheckWritesTheConclusionAndTheDetailedReport()
         {
@@ -63,9 +73,11 @@
         {
             JointFile file = HostJoint.Load("shearplate-new-column.joint");
             Assert.Equal(eJointStatus.eJointStatus_OK, file.Module.CheckJoint());
-            Assert.Equal(new[] { 120.0, 158.36 }, Inequality(File.ReadAllText(file.Joint.OutputFileName + ".txt"), "JCheck_BoltStrengthVerification"));
+            AssertBoltShear(file, 120.0, 158.36);
             Assert.Equal(eJointStatus.eJointStatus_OK, file.Module.PresizeJoint());
+            // The same table as ShearPlateDesign: four rows and a 3/8 in. plate.
             Assert.Equal(4, file.Joint.WrittenParams.Last(p => p.Key == "Gr1NoLines").Value);
+            Assert.Equal(9.525, file.Joint.WrittenParams.Last(p => p.Key == "PlateThickness").Value);
         }
 
         [Theory]
@@ -97,40 +109,63 @@
             Assert.Contains("120 kN ≤ 219.95 kN", Text(file));
         }
 
-        [Fact]
-        public void ALoadAboveACapacityTurnsTheStatusToCheck()
-        {
-            JointFile file = HostJoint.Load("shearplate-column.joint", f => SetEfforts(f, V: 170000));
-            Assert.Equal(eJointStatus.eJointStatus_CHECK, file.Module.CheckJoint());
+        [Theory]
+        [InlineData("shearplate-column.joint", 158000, eJointStatus.eJointStatus_OK)]
+        [InlineData("shearplate-column.joint", 159000, eJointStatus.eJointStatus_CHECK)]
+        [InlineData("shearplate-column.joint", 170000, eJointStatus.eJointStatus_CHECK)]
+        [InlineData("shearplate-new-column.joint", 158000, eJointStatus.eJointStatus_OK)]
+        [InlineData("shearplate-new-column.joint", 159000, eJointStatus.eJointStatus_CHECK)]
+        [InlineData("shearplate-new-column.joint", 170000, eJointStatus.eJointStatus_CHECK)]
+        public void ALoadAboveTheBoltCapacityTurnsTheStatusToCheck(string joint, int shear, eJointStatus status)
+        {
+            // The bolts govern with 158.36 kN: 158 kN still passes, 159 kN no longer does.
+            JointFile file = HostJoint.Load(joint, f => SetEfforts(f, V: shear));
+            Assert.Equal(status, file.Module.CheckJoint());
+            AssertBoltShear(file, shear / 1000.0, 158.36);
             string text = File.ReadAllText(file.Joint.OutputFileName + ".txt");
-            Assert.Equal(new[] { 170.0, 158.36 }, Inequality(text, "JCheck_BoltStrengthVerification"));
-            Assert.Contains(JointDesignUtils.PromptsBase.LoadString("Conclusion_Failed", true), text);
-        }
-
-        [Fact]
-        public void WithoutALoadingCaseTheCheckIsUnknownAndWritesNothing()
-        {
-            JointFile file = HostJoint.Load("shearplate-column.joint", f => f.Joint.ModuleLoadingCases("ShearPlateDesign").Cases.Clear());
+            string failed = JointDesignUtils.PromptsBase.LoadString("Conclusion_Failed", true);
+            if (status == eJointStatus.eJointStatus_CHECK) {
+                Assert.Contains(failed, text);
+            } else {
+                Assert.DoesNotContain(failed, text);
+            }
+        }
+
+        [Theory]
+        [InlineData("shearplate-column.joint", "ShearPlateDesign")]
+        [InlineData("shearplate-new-column.joint", "ShearPlateNewDesign")]
+        public void WithoutALoadingCaseTheCheckIsUnknownAndWritesNothing(string joint, string module)
+        {
+            JointFile file = HostJoint.Load(joint, f => f.Joint.ModuleLoadingCases(module).Cases.Clear());
             Assert.Equal(eJointStatus.eJointStatus_UNKNOWN, file.Module.CheckJoint());
             Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(file.Joint.OutputFileName)));
             Assert.Equal(eJointStatus.eJointStatus_UNKNOWN, file.Module.PresizeJoint());
             Assert.Empty(file.Joint.WrittenParams);
         }
 
-        [Fact]
-        public void BoltShearFollowsTheStandardAndTheThreadCondition()
+        [Theory]
+        [InlineData("shearplate-column.joint", false, false, 158.36)]
+        [InlineData("shearplate-column.joint", true, false, 105.57)]
+        [InlineData("shearplate-column.joint", false, true, 199.41)]
+        [InlineData("shearplate-column.joint", true, true, 132.94)]
+        [InlineData("shearplate-new-column.joint", false, false, 158.36)]
+        [InlineData("shearplate-new-column.joint", true, false, 105.57)]
+        [InlineData("shearplate-new-column.joint", false, true, 199.41)]
+        [InlineData("shearplate-new-column.joint", true, true, 132.94)]
+        public void BoltShearFollowsTheStandardAndTheThreadCondition(string joint, bool asd, bool excluded, double capacity)
         {
             // LRFD: 0.75 x C x Fnv x Ab, ASD: C x Fnv x Ab / 2; threads excluded: Fnv 68 ksi instead of 54.
-            JointFile lrfd = HostJoint.Load("shearplate-column.joint");
-            JointFile asd = HostJoint.Load("shearplate-column.joint", f => Data(f)["DefaultNAStandard"] = 1);
-            JointFile excluded = HostJoint.Load("shearplate-column.joint", f => Data(f)["BoltThreadCondition"] = 1);
-            foreach (JointFile file in new[] { lrfd, asd, excluded }) {
-                file.Module.CheckJoint();
-            }
-            double Capacity(JointFile file) => Inequality(File.ReadAllText(file.Joint.OutputFileName + ".txt"), "JCheck_BoltStrengthVerification")[1];
-            Assert.Equal(158.36, Capacity(lrfd));
-            Assert.Equal(105.57, Capacity(asd));
-            Assert.Equal(199.41, Capacity(excluded));
+            // Both together: 199.41 kN x (1 / 2) / 0.75 = 132.94 kN.
+            JointFile file = HostJoint.Load(joint, f => {
+                if (asd) {
+                    Data(f)["DefaultNAStandard"] = 1;
+                }
+                if (excluded) {
+                    Data(f)["BoltThreadCondition"] = 1;
+                }
+            });
+            file.Module.CheckJoint();
+            AssertBoltShear(file, 120.0, capacity);
         }
 
         [Fact]
@@ -142,8 +177,9 @@
             JointFile uniform = HostJoint.Load("shearplate-column.joint", f => { Data(f)["AutomaticValues"] = 1; Data(f)["DefaultUniformLoad"] = 1; });
             Assert.Equal(eJointStatus.eJointStatus_CHECK, shear.Module.CheckJoint());
             Assert.Equal(eJointStatus.eJointStatus_CHECK, uniform.Module.CheckJoint());
-            Assert.Equal(583.5, Inequality(File.ReadAllText(shear.Joint.OutputFileName + ".txt"), "JCheck_BoltStrengthVerification")[0]);
-            Assert.Equal(183.55, Inequality(File.ReadAllText(uniform.Joint.OutputFileName + ".txt"), "JCheck_BoltStrengthVerification")[0]);
+            // Only the load is automatic: the bolts keep their capacity.
+            AssertBoltShear(shear, 583.5, 158.36);
+            AssertBoltShear(uniform, 183.55, 158.36);
         }
 
         [Fact]
